The row control for the SB050 table states the same rules in several places. Whether an item is chosen is tested in three spots with slightly different conditions, the scaling of SL below 1 for display is written out twice, and the handling that keeps programmatic item changes from firing selection events is also repeated. A correction to one copy can easily miss the others, leaving the editable and read-only views in disagreement. Each rule should be stated once, with no change to displayed values, saved records, raised events or the public members that forms use.

The row decides in three places whether an item is chosen. The DataRow getter asks whether SelectedValue is not null and then whether it differs from the empty string after a cast. Calculate and editBoxXSE_Enter each cast SelectedValue into a local called zspmdm and compare that with null and string.Empty, one positively and one negated. All three express the same question, but a reader has to work through the operators each time to be sure of it.

The three tests are also not quite the same. In the getter, a SelectedValue that is neither null nor a string passes, because the cast gives null and null is not equal to string.Empty. In Calculate the same value counts as no item. So the conditions have already drifted in a corner case, which is what happens to copied conditions, and it is a good reason to have a single answer.

The second repetition is the display of SL. In the read-only branch of LoadZenmetorControl the box gets the converted SL, and if the box value is below 1 it is multiplied by 100. Calculate does the same with the SL from the lookup table, except that between those two steps it stores the box value in the Tag. If the threshold or the factor ever changes, both copies have to change together, or a saved line looks different depending on the folder it is opened in.

The third is the detaching of ComboBox_SelectedValueChanged. LoadZenmetorControl removes the handler, binds the list, presets the value and adds the handler again. The cancel path removes it, puts previousValue back and adds it again. The risk there is forgetting the second half or mistyping it, after which the row either ignores the user's selections or calculates twice for each one.

For the first rule I want a private HasItem property that rests on ZSPMDM, the existing property returning SelectedValue as a string. It is true when that string is neither null nor empty. The getter, Calculate and editBoxXSE_Enter then all ask HasItem. In the getter I turn the condition around so that it returns null at once, which takes the whole record construction out of a nested block and removes the trailing else.

The corner case with a non-string value does move in the getter: instead of going on to Rows.Find, it now yields null, in agreement with Calculate. I do not expect it to arise. The value preset on the combo is a ZSPMDM that is a string in the saved record, so the ZSPMDM column of the lookup table probably holds strings too, and SelectedValue is then a string or null. That column type is the one assumption worth checking in the form that builds the table.

I deliberately do not fold the table lookup into the same test. It is tempting to have one member that returns the found row or null, but then a code that is chosen yet absent from sourceZSPMTable would quietly look like an empty line. Today that case fails when dataRow is indexed, in the getter and in Calculate alike. Turning it into a silently skipped line on save would be a change of result, so both places keep calling Rows.Find after HasItem has said yes.

For SL I add ShowSL, which takes the decimal, writes it to editBoxSL, reads it back, scales the display if the value read is below 1, and returns the unscaled value. Reading it back matters: the present code keeps in the Tag what the box holds, not what the converter returned, and the box may round on assignment. Returning the value read back preserves that exactly. Calculate stores the result in the Tag, while the read-only branch ignores it, so the Tag is still untouched there, as it is now.

Take a lookup SL of "0.3" in the editable folder. At present the box gets 0.3, the Tag gets 0.3, and since 0.3 is below 1 the box ends at 30. With ShowSL the box gets 0.3, the unscaled value is 0.3, the box ends at 30, and the returned 0.3 goes into the Tag. The only difference is that the Tag is written after the scaling instead of before it, and neither step reads it.

Now take a saved SL in the read-only branch. "0.03" shows 3 under both forms, and "15" stays 15. A value of exactly 1 is not below 1, so it remains 1 in both, and I keep the comparison strict. When dataRow is null the argument is 0, which scales to 0. Moving the example from the inline comment into the description of ShowSL keeps the explanation next to the rule itself.

For the event handling I use a small method, WithoutItemEvents, that takes a MethodInvoker, detaches the handler, runs the change and attaches the handler again. A method that only sets a value would not serve both callers, because the load also assigns DataSource while detached, and binding can move the selection by itself. A boolean flag tested inside the handler would work as well, but it adds state to the row. I add no try/finally, since an exception in the middle leaves the handler detached today, and changing that is a separate question.

The cancel path becomes a single assignment inside that call. If previousValue is "0301", the combo goes back to "0301"; if it is null, the combo gets string.Empty, just as the current if and else do. Calculate is still called afterwards whether or not the choice was cancelled, so the recomputation follows the restored item.

In LoadZenmetorControl the folder comparison also appears three times, so I evaluate it once into a local named editable and use it for the branch, for the call to editBoxXSE_Validated and for Enabled. This assumes that no ValueChanged handler switches the folder during a load, which would be strange and is probably not something any form does. The ZSPMDM to present is likewise worked out once, because both branches need the same string or the empty one.

No caller has to change. The form still sets NsrEnvironment, subscribes to BeforeZSPMSelect and ValueChanged, calls LoadZenmetorControl and reads DataRow, and the existing tests already expect an SL of 0.3 for a table entry of "0.3" and a null DataRow for an empty row. What deserves pinning beyond that is a vetoed choice returning to the earlier item, a later choice still raising ZSPMChanged exactly once, and the read-only view leaving SL at 0 while showing the rate as a percentage. Those cover the three rules where they meet the outside.

@@ -70,25 +70,23 @@
 		{
 			get
 			{
-				if (this.editBoxZSXM.ComboBox.SelectedValue != null && this.editBoxZSXM.ComboBox.SelectedValue as string != string.Empty)
-				{
-					DataRow dataRow = this.sourceZSPMTable.Rows.Find(this.editBoxZSXM.ComboBox.SelectedValue);
-					XfsBodyDataRowsRow row = new XfsBodyDataRowsRow();
-					row.ZSPMDM = this.editBoxZSXM.ComboBox.SelectedValue as string;
-					row.ZSPMMC = dataRow["ZSPMMC"] as string;
-					row.XSE = this.editBoxXSE.Value.ToString();
-					row.SL = dataRow["SL"] as string;
-					row.WGJGYNSE = this.editBoxWGJGYNSE.Value.ToString();
-					row.YJDYS = this.editBox1.Value.ToString();
-					row.YJLJS = this.editBox2.Value.ToString();
-					row.YIJDYS = this.editBox3.Value.ToString();
-					row.YIJLJS = this.editBox4.Value.ToString();				
-					row.WJDYS = this.editBox5.Value.ToString();
-					row.WJLJS = this.editBox6.Value.ToString();			
-					return row;
-				}
-				else
+				if ( !this.HasItem )
 					return null;
+
+				DataRow dataRow = this.sourceZSPMTable.Rows.Find(this.ZSPMDM);
+				XfsBodyDataRowsRow row = new XfsBodyDataRowsRow();
+				row.ZSPMDM = this.ZSPMDM;
+				row.ZSPMMC = dataRow["ZSPMMC"] as string;
+				row.XSE = this.editBoxXSE.Value.ToString();
+				row.SL = dataRow["SL"] as string;
+				row.WGJGYNSE = this.editBoxWGJGYNSE.Value.ToString();
+				row.YJDYS = this.editBox1.Value.ToString();
+				row.YJLJS = this.editBox2.Value.ToString();
+				row.YIJDYS = this.editBox3.Value.ToString();
+				row.YIJLJS = this.editBox4.Value.ToString();
+				row.WJDYS = this.editBox5.Value.ToString();
+				row.WJLJS = this.editBox6.Value.ToString();
+				return row;
 			}
 		}
 
@@ -97,6 +95,17 @@
 			get
 			{
 				return this.editBoxZSXM.ComboBox.SelectedValue as string;
+			}
+		}
+
+		/// <summary>
+		/// True when an item is chosen, that is, when ZSPMDM is neither null nor empty.
+		/// </summary>
+		private bool HasItem
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ZSPMDM);
 			}
 		}
 
@@ -203,27 +212,27 @@
 		/// </summary>
 		public void LoadZenmetorControl(DataTable szpmTable, XfsBodyDataRowsRow dataRow)
 		{
-			if ( this.NsrEnvironment.CurFolder == FolderType.Zenmetor )
-			{			
+			bool editable = this.NsrEnvironment.CurFolder == FolderType.Zenmetor;
+			string zspmdm = dataRow == null ? string.Empty : dataRow.ZSPMDM;
+			if ( editable )
+			{
 				this.sourceZSPMTable = szpmTable;
-				// Detached while binding and presetting the value, so loading raises neither
-				// BeforeZSPMSelect nor ZSPMChanged; Calculate is called directly instead.
-				this.editBoxZSXM.ComboBox.SelectedValueChanged -= new EventHandler(this.ComboBox_SelectedValueChanged);
-				this.editBoxZSXM.ComboBox.DisplayMember = "ZSPMMC";
-				this.editBoxZSXM.ComboBox.ValueMember = "ZSPMDM";
-				this.editBoxZSXM.ComboBox.DataSource = new DataView(szpmTable);
-				this.editBoxZSXM.Value = dataRow == null ? string.Empty : dataRow.ZSPMDM;
-				this.editBoxZSXM.ComboBox.SelectedValueChanged += new EventHandler(this.ComboBox_SelectedValueChanged);
+				// Binding and presetting the value must not look like a choice by the user;
+				// Calculate is called directly instead.
+				WithoutItemEvents(delegate
+				{
+					this.editBoxZSXM.ComboBox.DisplayMember = "ZSPMMC";
+					this.editBoxZSXM.ComboBox.ValueMember = "ZSPMDM";
+					this.editBoxZSXM.ComboBox.DataSource = new DataView(szpmTable);
+					this.editBoxZSXM.Value = zspmdm;
+				});
 				Calculate();
 			}
 			else
 			{
-				this.editBoxPMDM.Text = dataRow == null ? string.Empty : dataRow.ZSPMDM;
+				this.editBoxPMDM.Text = zspmdm;
 				this.editBoxZSXM.TextBox.Text = dataRow == null ? string.Empty : dataRow.ZSPMMC;
-				this.editBoxSL.Value = dataRow == null ? 0 : StaticLib.ToDecimal(dataRow.SL);
-				// A stored SL below 1 is shown scaled by 100, e.g. 0.03 becomes 3.
-				if ( this.editBoxSL.Value < 1 )
-					this.editBoxSL.Value = this.editBoxSL.Value * 100;
+				ShowSL(dataRow == null ? 0 : StaticLib.ToDecimal(dataRow.SL));
 			}
 			
 			this.editBox1.Value = dataRow == null ? 0 : StaticLib.ToDecimal(dataRow.YJDYS);
@@ -236,11 +245,11 @@
 			this.editBoxWGJGYNSE.Value = dataRow == null ? 0 : StaticLib.ToDecimal(dataRow.WGJGYNSE);
 			// Recomputes boxes 1 and 5 from XSE, SL and WGJGYNSE, overwriting the YJDYS and WJDYS
 			// just loaded.
-			if ( this.NsrEnvironment.CurFolder == FolderType.Zenmetor)
+			if ( editable )
 				editBoxXSE_Validated(null, null);
 			
 			// Outside the Zenmetor folder the whole row is disabled, which makes it read-only.
-			this.Enabled = this.NsrEnvironment.CurFolder == FolderType.Zenmetor;
+			this.Enabled = editable;
 			// Read-only TextBox children get the inactive color and the rest white.
 			foreach( Control ctrl in this.Controls )
 			{
@@ -415,14 +424,12 @@
 				BeforeZSPMSelect(this, ce);
 				if ( ce.Cancel )
 				{
-					// Detached so restoring the old value does not re-enter this handler; a null
-					// previous value becomes an empty selection.
-					this.editBoxZSXM.ComboBox.SelectedValueChanged -= new EventHandler(this.ComboBox_SelectedValueChanged);
-                    if (previousValue == null)
-                        this.editBoxZSXM.Value = string.Empty;
-                    else
-                        this.editBoxZSXM.Value = previousValue;
-					this.editBoxZSXM.ComboBox.SelectedValueChanged += new EventHandler(this.ComboBox_SelectedValueChanged);
+					// Restoring the old value must not re-enter this handler; a null previous
+					// value becomes an empty selection.
+					WithoutItemEvents(delegate
+					{
+						this.editBoxZSXM.Value = previousValue == null ? string.Empty : previousValue;
+					});
 				}
 			}
 			// Runs even after a cancel, so the recomputed boxes match the restored item.
@@ -439,15 +446,11 @@
 		/// </summary>
 		private void Calculate()
 		{
-			string zspmdm = editBoxZSXM.ComboBox.SelectedValue as string;
-			if ( zspmdm != null && zspmdm != string.Empty )
-			{
-				DataRow dataRow = this.sourceZSPMTable.Rows.Find(zspmdm);			
-				this.editBoxSL.Value = StaticLib.ToDecimal(dataRow["SL"] as string);
-				this.editBoxSL.Tag = this.editBoxSL.Value;
-				if ( this.editBoxSL.Value < 1 )
-					this.editBoxSL.Value = this.editBoxSL.Value * 100;
-				this.editBoxPMDM.Text = this.editBoxZSXM.ComboBox.SelectedValue as string;
+			if ( this.HasItem )
+			{
+				DataRow dataRow = this.sourceZSPMTable.Rows.Find(this.ZSPMDM);
+				this.editBoxSL.Tag = ShowSL(StaticLib.ToDecimal(dataRow["SL"] as string));
+				this.editBoxPMDM.Text = this.ZSPMDM;
 			}
 			else
 			{
@@ -459,6 +462,30 @@
 			}
 			if ( ValueChanged != null )
 				ValueChanged( this, null );
+		}
+
+		/// <summary>
+		/// Shows SL in its box, a value below 1 scaled by 100, e.g. 0.03 becomes 3. Returns the
+		/// unscaled value as the box held it.
+		/// </summary>
+		private decimal ShowSL(decimal sl)
+		{
+			this.editBoxSL.Value = sl;
+			decimal unscaled = this.editBoxSL.Value;
+			if ( unscaled < 1 )
+				this.editBoxSL.Value = unscaled * 100;
+			return unscaled;
+		}
+
+		/// <summary>
+		/// Runs a change to the combo with ComboBox_SelectedValueChanged detached, so the change
+		/// raises neither BeforeZSPMSelect nor ZSPMChanged.
+		/// </summary>
+		private void WithoutItemEvents(MethodInvoker change)
+		{
+			this.editBoxZSXM.ComboBox.SelectedValueChanged -= new EventHandler(this.ComboBox_SelectedValueChanged);
+			change();
+			this.editBoxZSXM.ComboBox.SelectedValueChanged += new EventHandler(this.ComboBox_SelectedValueChanged);
 		}
 		#endregion
 
@@ -490,8 +517,7 @@
 		/// </summary>
 		private void editBoxXSE_Enter(object sender, EventArgs e)
 		{
-			string zspmdm = editBoxZSXM.ComboBox.SelectedValue as string;
-			if ( zspmdm == null || zspmdm == string.Empty )
+			if ( !this.HasItem )
 			{
 				MessageBox.Show(this, "请先选择征税项目！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.editBoxZSXM.Focus();
